A tileset describes each animated tile by a name and a rectangle, kept in two parallel lists, but nothing holds the lists together when a tileset is saved and loaded. Uneven lists are stored and come back uneven, so the next tile appended to both gets its rectangle matched to an older name. A stored rectangle with too few values stops the load with a bare index error that doesn't say which tileset is at fault.

Saved and loaded tilesets should always have lists of equal length, losing no name or rectangle, with blanks for whatever is missing. A short rectangle should still fail the load, as invalid data identifying the tileset and entry. The file layout must not change, and copying stays exact.

An animated tile in `Data_Tileset` is really one record split over two lists: `Animated_Tile_Names` holds the names, `Animated_Tile_Data` the rectangles, and the index is the only thing that ties them together. Both are public, mutable fields, so any code can grow one without the other. The type accepts that state today and carries it through serialization.

`Write` stores the number of names and the names, then the number of rectangles and the rectangles, each count taken from its own list. The comment there admits that they stay paired only if both lists have the same length, but nothing acts on it. `ReadContent` is the mirror image: it takes each count as it comes and never compares the two.

Take names "water", "lava", "torch" with rectangles (0, 0, 16, 16) and (16, 0, 16, 16). The present code writes counts of 3 and 2 and reads back three names and two rectangles. "torch" has no rectangle, and code that walks the names and indexes the rectangles by the same number runs off the end at index 2.

What happens next is worse, because it is silent. Suppose someone appends "flag" with (32, 0, 16, 16) to both lists after that load. The name lands at index 3 and the rectangle at index 2, so "torch" now shows the flag's area and "flag" has none. The lists are still one apart, and every later append is off by one as well. The original gap can no longer be found by looking at where the lists end.

There are two sensible responses to uneven lists: refuse them or even them out. Refusing in `Write` would turn a small omission into a failed save, at the moment when the user has most to lose. Refusing in `ReadContent` would make files that load today unreadable. I prefer to even them out, since the tileset is still usable and the missing half can be filled in afterwards.

Evening out can mean trimming to the shorter list or filling up to the longer one. Trimming throws away something a person typed or measured, so I fill up. A missing name becomes an empty string, which is also what `Name` and `Graphic_Name` default to, and a missing rectangle becomes `Rectangle.Empty`, which has no area. In the example both counts become 3 and the third rectangle is stored as four zeros. After a load, "flag" goes to index 3 in both lists and "torch" keeps its own, visibly blank, slot.

I want the choice of blanks in one place, so two small private methods, `paired_names` and `paired_rectangles`, return lists filled up to the longer length, and both directions use them. Each returns a new list. `Write` therefore stores the evened lists without touching the object it is saving; a save that quietly changes the tileset under an open editor would be an unpleasant surprise. The lists in memory stay uneven until the file is next loaded, which is acceptable, since each save evens them again.

On the reading side the evening has to come after both lists are in, because the longer length isn't known before that. Assigning the names first and the rectangles second is safe: once the names are filled, the longer length is still the same number, so the rectangles reach the same count. This side is needed even with `Write` corrected, because a file saved earlier from uneven lists still holds two different counts.

The layout stays as it is: a count, the names, a count, then the rectangles as four integers each, with the terrain tags behind them. An even tileset produces the same sequence of writes as today. An uneven one gains only ordinary entries, which the present reading code would accept too. Merging the two counts into one would express the pairing better, but it would break every file already saved, so I leave that alone.

The other incomplete entry is a rectangle with too few integers. The reading lambda takes `r[0]` to `r[3]` straight from the array, so an entry holding only 16 and 0 fails at `r[2]` with an `IndexOutOfRangeException`. That names neither the tileset nor the entry. The tileset editor reads its tilesets one after another into an array, so a person facing that error has to guess which one is damaged.

I don't fill a short rectangle with zeros, even though I fill uneven lists. `Write` always passes four values, so a short entry can't come from an unfinished edit; it means the data is damaged or the reader is in the wrong place in the stream. Carrying on would hide that. It should keep failing, but as an `InvalidDataException`, which fits the cause and comes from `System.IO`, already imported. For entry 1 of tileset 4, named "Harbour", the message reads: Animated tile 1 of tileset 4 ("Harbour") has 2 of the 4 values its rectangle needs. The id and name are read before the lists, so they are available by then. More than four values are tolerated today with the extras ignored, and I keep that.

The exception type is a difference a caller could notice. Code that catches `IndexOutOfRangeException` specifically around a load would stop catching it; that seems unlikely, but it still has to be checked. The only new import is `System`, for `Math.Max`.

The copy constructor is a place where I could even out the lists too, and I choose not to. A copy should equal its source, uneven lists included, and existing tests compare a copy's name and rectangle lists with the original's. I'd rather state in its comment that the lists are copied as they stand, so the difference from saving reads as deliberate. The field comments should say the same about where equal length is guaranteed.

A test should round-trip three names with two rectangles and expect three of each, with the last rectangle empty, and then the reverse, expecting an empty last name. It should also check that the saved object's own lists keep their lengths, and that terrain tags arrive intact behind filled lists. Another should hand-write a stream with counts of 3 and 2 and expect even lists from `ReadContent`, since `Write` no longer produces such a file. A last one should store a rectangle of two values and expect an `InvalidDataException` whose message contains the tileset id and the entry index.

@@ -3,8 +3,10 @@
  * recolour tables and face and frame names. Data_Tileset is the only type here with binary
  * serialization; Write and ReadContent walk the same field order, and Clone reuses the copy
  * constructor. Data_Map takes its column and row counts from the grid's array bounds and keeps its
- * tileset id private behind GetTileset.
+ * tileset id private behind GetTileset. A tileset's animated tile names and rectangles are brought
+ * to one length both when it is written and when it is read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,8 +52,15 @@
         /// <summary>Graphics/Tilesets/&lt;name&gt;.png</summary>
         public string Graphic_Name = "";
         public string BattlebackSuffix = "";
-        /// <summary>Parallel to Animated_Tile_Data.</summary>
+        /// <summary>
+        /// Parallel to Animated_Tile_Data. The lists can be edited separately, but a tileset that
+        /// was just read always has as many names as rectangles; a missing name is empty.
+        /// </summary>
         public List<string> Animated_Tile_Names = new List<string>();
+        /// <summary>
+        /// Parallel to Animated_Tile_Names; a missing rectangle is read and written as
+        /// Rectangle.Empty.
+        /// </summary>
         public List<Rectangle> Animated_Tile_Data = new List<Rectangle>();
         /// <summary>Terrain tag per tile value.</summary>
         public List<int> Terrain_Tags = new List<int>();
@@ -59,7 +68,8 @@
         public Data_Tileset() { }
         /// <summary>
         /// New lists are made so that edits to the copy don't reach the source; Rectangle is a
-        /// struct, so its entries are copied by value.
+        /// struct, so its entries are copied by value. The animated tile lists are copied as they
+        /// stand, even when their lengths differ.
         /// </summary>
         public Data_Tileset(Data_Tileset source)
         {
@@ -74,20 +84,78 @@
 
         public override object Clone() => new Data_Tileset(this);
 
+        /// <summary>
+        /// The length of the longer animated tile list, so that neither a name nor a rectangle is
+        /// dropped when the lengths differ.
+        /// </summary>
+        private int animated_tile_count()
+        {
+            return Math.Max(Animated_Tile_Names.Count, Animated_Tile_Data.Count);
+        }
+
+        /// <summary>
+        /// The animated tile names, with an empty name for each rectangle that has none.
+        /// </summary>
+        private List<string> paired_names()
+        {
+            return padded(Animated_Tile_Names, animated_tile_count(), string.Empty);
+        }
+
+        /// <summary>
+        /// The animated tile rectangles, with an empty one for each name that has none.
+        /// </summary>
+        private List<Rectangle> paired_rectangles()
+        {
+            return padded(Animated_Tile_Data, animated_tile_count(), Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Returns a new list, filled up at the end with blanks to the given count. The source
+        /// list is not changed.
+        /// </summary>
+        private static List<T> padded<T>(List<T> source, int count, T blank)
+        {
+            var result = new List<T>(source);
+            while (result.Count < count)
+                result.Add(blank);
+            return result;
+        }
+
         public override void Write(BinaryWriter writer)
         {
             writer.Write(Id);
             BinaryHelper.WriteString(writer, Name);
             BinaryHelper.WriteString(writer, Graphic_Name);
             BinaryHelper.WriteString(writer, BattlebackSuffix);
-            // Names and rectangles are written as two separately counted lists; they stay paired
-            // only if both lists have the same length.
-            writer.Write(Animated_Tile_Names.Count);
-            foreach (string name in Animated_Tile_Names) BinaryHelper.WriteString(writer, name);
-            writer.Write(Animated_Tile_Data.Count);
-            foreach (Rectangle rect in Animated_Tile_Data)
+            // Names and rectangles are written as two separately counted lists. Both are filled up
+            // to the same length first, so each name in the file has its rectangle; the lists of
+            // this tileset are left as they are.
+            List<string> animated_names = paired_names();
+            List<Rectangle> animated_rectangles = paired_rectangles();
+            writer.Write(animated_names.Count);
+            foreach (string name in animated_names) BinaryHelper.WriteString(writer, name);
+            writer.Write(animated_rectangles.Count);
+            foreach (Rectangle rect in animated_rectangles)
                 BinaryHelper.WriteInts(writer, new[] { rect.X, rect.Y, rect.Width, rect.Height });
             BinaryHelper.WriteInts(writer, Terrain_Tags);
+        }
+
+        /// <summary>Values stored per rectangle: X, Y, Width, Height.</summary>
+        private const int RECTANGLE_VALUES = 4;
+
+        /// <summary>
+        /// Reads one animated tile rectangle. Write always stores all four values, so a shorter
+        /// entry means damaged data; the error says which tileset and entry it belongs to. Values
+        /// after the fourth are ignored.
+        /// </summary>
+        private static Rectangle read_animated_rectangle(BinaryReader reader, Data_Tileset tileset, int index)
+        {
+            int[] r = BinaryHelper.ReadInts(reader);
+            if (r.Length < RECTANGLE_VALUES)
+                throw new InvalidDataException(
+                    $"Animated tile {index} of tileset {tileset.Id} (\"{tileset.Name}\") has " +
+                    $"{r.Length} of the {RECTANGLE_VALUES} values its rectangle needs.");
+            return new Rectangle(r[0], r[1], r[2], r[3]);
         }
 
         public static Data_Tileset ReadContent(BinaryReader reader)
@@ -104,12 +172,12 @@
             // ToList forces the reads now, so the names are consumed before the rectangle count is
             // read.
             result.Animated_Tile_Names = Enumerable.Range(0, reader.ReadInt32()).Select(_ => BinaryHelper.ReadString(reader)).ToList();
-            result.Animated_Tile_Data = Enumerable.Range(0, reader.ReadInt32()).Select(_ =>
-            {
-                int[] r = BinaryHelper.ReadInts(reader);
-                // Each entry must hold at least four ints: X, Y, Width, Height.
-                return new Rectangle(r[0], r[1], r[2], r[3]);
-            }).ToList();
+            result.Animated_Tile_Data = Enumerable.Range(0, reader.ReadInt32())
+                .Select(i => read_animated_rectangle(reader, result, i)).ToList();
+            // A file can still hold two different counts. The lists are evened out once both are
+            // in, so that an entry added to both later gets the same index in each.
+            result.Animated_Tile_Names = result.paired_names();
+            result.Animated_Tile_Data = result.paired_rectangles();
             result.Terrain_Tags = BinaryHelper.ReadInts(reader).ToList();
             return result;
         }
